The last check, last product, delayed check and delayed product dates of a production have two different values for "not reached yet". A record that never had the date reads as DateTime.MinValue, as the comment on the dates promises, but history is saved with 1900-01-01, and a production carrying that value reads as if the event had happened in 1900. A check against DateTime.MinValue then gives the wrong answer. Make these four dates read as DateTime.MinValue in both cases. Real dates, the other dates and what history stores must stay as they are.

The four dates DelayLastCheckDate, DelayLastProdutDate, LastCheckDate and LastProductDate are plain auto-properties of type DateTime. The comment above them says a date not yet reached reads as DateTime.MinValue. That holds only while nobody assigns anything. Once a value is assigned, the property returns it untouched, so the promise depends entirely on what the caller hands in.

The trouble is that the program has a second way to say "no date". When history is written, each of these four dates is compared with DateTime.MinValue and, if equal, replaced by new DateTime(1900, 1, 1), presumably because the database column cannot hold year 1. A record loaded from such a row probably copies that value straight into the model, though I still have to check the loading code. From then on the same fact, "not reached", has two representations, and the query code, which tests ApprovalDate and CreateTime against DateTime.MinValue, shows that the program relies on the first one as its test for absence.

Take LastCheckDate. On a new Production it reads 0001-01-01, and a comparison with DateTime.MinValue correctly says there is no check yet. If 1900-01-01 is assigned, the present property reads 1900-01-01 and the same comparison says a check took place. With the new setter the second case also reads 0001-01-01, so both answers agree. Assigning 2021-03-15 gives 2021-03-15 before and after, because only the one placeholder value is translated.

I put the translation in the setters rather than asking each reader to test for two values. The model is where the meaning of an empty date is documented, and a single private helper keeps the rule in one spot. The opposite direction, letting the model default to 1900-01-01, would contradict the comment and would break any reader that tests for DateTime.MinValue. Making the properties nullable would be the cleanest model, but it changes their type, and the history code that compares them and assigns them to non-nullable values would probably stop compiling.

Writing back is the part that needs care, since year 1 may not fit the storage column. For the history path there is no change in outcome: a date that used to arrive as 1900-01-01 was passed through, and now it arrives as DateTime.MinValue and is turned into 1900-01-01 by the existing conditional. Any other path that saves these four dates already has to cope with DateTime.MinValue, because that is what a fresh Production holds. A path that assigns the placeholder to the model just before saving would be the exception, and I want to look for one before this goes in.

That same concern is why I leave ApplicatDate alone. The service assigns new DateTime(1900, 1, 1) to it directly, which suggests the value is meant to survive until it is saved, so translating it could turn a working save into a failing one. I note this on the property so nobody extends the rule to it without thought. ApprovalDate stays an auto-property for a similar reason: I have no evidence that its save path converts an empty value. PlanManufactureDate, RealManuFactureDate and ProductionKnotTime also keep whatever they are given, and the shared comment has to say so, since it currently speaks of all the dates as one group.

The comparison is exact. DateTime equality looks at the ticks and ignores Kind, so a local, UTC or unspecified 1900-01-01 at midnight is recognised alike. A value of 1900-01-01 08:00 is not the placeholder and is kept. If some serializer shifts the placeholder across time zones, it would slip through, but widening the match to a whole day or year would be a guess, and I prefer to match precisely what the history code writes.

The property names, types and public accessors stay the same, so object initializers and ordinary reads still compile. What a consumer can notice is that these four dates, once given 1900-01-01, come out as 0001-01-01. Anything that recognises an empty date by the year 1900, possibly a client screen that receives the model, needs to accept DateTime.MinValue, which it should already meet on records that were never given a date.

A test should assign 1900-01-01 to each of the four properties and expect DateTime.MinValue, checking each one separately so a setter that skips the translation is caught. It should also confirm that an untouched instance reads DateTime.MinValue, that an ordinary date and 1900-01-01 08:00 come back unchanged, and that ApplicatDate still returns 1900-01-01 when given it. A last case on the history path should confirm that an empty date is still stored as 1900-01-01.

@@ -4,6 +4,8 @@
  * completion. It also has an order number and file, a reback reason, history fields, and its
  * systems, documents and platform car. PlatformSystemInfo derives from ProductionSystemInfo, so
  * production systems are the base that platform systems build on.
+ * The last and delayed check and product dates read the stored placeholder 1900-01-01 as a
+ * date that is not reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     public partial class Production
     {
+        /// <summary>
+        /// The value that is stored for a date not yet reached.
+        /// </summary>
+        private static readonly DateTime StoredEmptyDate = new DateTime(1900, 1, 1);
+        private DateTime delayLastCheckDate;
+        private DateTime delayLastProdutDate;
+        private DateTime lastCheckDate;
+        private DateTime lastProductDate;
+
+        /// <summary>
+        /// Kept exactly as assigned, because 1900-01-01 is set here on purpose before saving.
+        /// </summary>
         public DateTime ApplicatDate { get; set; }
         public int ApplicatId { get; set; }
         public DateTime ApprovalDate { get; set; }
@@ -29,13 +43,31 @@
         /// </summary>
         public ProjectStatusEnum Status { get; set; }
         /// <summary>
-        /// All these dates are non-nullable, so any date not yet reached reads as DateTime.MinValue
-        /// rather than null.
+        /// All these dates are non-nullable, so a date that was never set reads as DateTime.MinValue
+        /// rather than null. The two delayed and two last dates also read as DateTime.MinValue when
+        /// they are given the stored placeholder 1900-01-01; the dates after them are kept as
+        /// assigned.
         /// </summary>
-        public DateTime DelayLastCheckDate { get; set; }
-        public DateTime DelayLastProdutDate { get; set; }
-        public DateTime LastCheckDate { get; set; }
-        public DateTime LastProductDate { get; set; }
+        public DateTime DelayLastCheckDate
+        {
+            get { return delayLastCheckDate; }
+            set { delayLastCheckDate = ClearStoredEmptyDate(value); }
+        }
+        public DateTime DelayLastProdutDate
+        {
+            get { return delayLastProdutDate; }
+            set { delayLastProdutDate = ClearStoredEmptyDate(value); }
+        }
+        public DateTime LastCheckDate
+        {
+            get { return lastCheckDate; }
+            set { lastCheckDate = ClearStoredEmptyDate(value); }
+        }
+        public DateTime LastProductDate
+        {
+            get { return lastProductDate; }
+            set { lastProductDate = ClearStoredEmptyDate(value); }
+        }
         public DateTime PlanManufactureDate { get; set; }
         public DateTime RealManuFactureDate { get; set; }
         public DateTime ProductionKnotTime { get; set; }
@@ -73,5 +105,13 @@
         /// A nullable ProductionId kept beside the non-nullable Id.
         /// </summary>
         public int? ProductionId { get; set; }
+
+        /// <summary>
+        /// Turns the stored placeholder back into DateTime.MinValue and keeps every other date.
+        /// </summary>
+        private static DateTime ClearStoredEmptyDate(DateTime value)
+        {
+            return value == StoredEmptyDate ? DateTime.MinValue : value;
+        }
     }
 }
